Bitmap analysis tells nobody how it went. A cancelled run gives the same failed result whether it stopped before touching the image, after reading the pixels or halfway through the scan, and a slow run gives no hint of which stage took the time. A refused format or a failed pixel read does not say which size of image was involved. We want standard trace output that shows where each of these runs ended, plus a short summary with stage timings for successful ones. Results, error messages and exceptions must stay as they are, and tracing must not slow the per-pixel scan.

AnalyzeAsync goes through several distinct stages: it reads the size, checks the format, copies the pixels into a managed array, hands over to a worker through Task.Run, walks the pixels, and then derives a distinct color count, a fill color and a name. None of these stages reports anything at present. The only things that come out are the settings object, a failed Result or an exception, so anyone looking into a slow or abandoned analysis has to attach a debugger.

Cancellation is the clearest case. The token is polled in three places, and all three return Result.Fail with the message of a fresh TaskCanceledException. The text is therefore identical in every case. A request that was already cancelled on entry and one cancelled after millions of pixels look the same to the caller and to anyone reading a log of failures, although one cost nothing and the other cost a full copy and part of a scan.

The two exception paths are thin as well. The NotSupportedException names the format but not the dimensions, which are already in width and height at that point. If CopyPixels throws, the exception passes through the finally block that unpins the array, and nothing records how many bytes were being asked for. Those are the first facts I would want when an image fails there.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a static class, and sends messages to whatever listeners the program has set up. The library behind Bitmap has its own logging facility, but its areas are mostly about the framework itself, and an application level analysis fits poorly there. Adding a logger parameter to AnalyzeAsync would touch every caller for a purely diagnostic need, so the signature stays as it is.

I also consider putting the stage into the failed Result's message, since that would reach callers directly. I reject it because a caller probably shows that text or compares it, and the message should stay what it is. The detail belongs in the trace. The three cancellation returns therefore go through one private helper, Cancelled, which writes the line and then builds exactly the same failed Result as today. That also keeps the three places from drifting apart.

Take a 4000 by 3000 image whose token is cancelled when the scan reaches x = 1200, y = 850. Under the present lines the caller gets the TaskCanceledException text and nothing else exists. Under the new lines the caller gets the same Result, and the trace says the run was cancelled while scanning, at pixel (1200, 850) of a 4000x3000 image, with the elapsed milliseconds. From that position I can work out that 850 * 4000 + 1200 = 3,401,200 pixels were already done out of 12 million.

If the same image is cancelled during the copy, the check that follows catches it, and the trace reports 48,000,000 copied bytes, four per pixel. If the token was cancelled before the call, the line says it stopped before reading the image and gives no size. That omission is deliberate: today the first check comes before image.PixelSize is read, and I don't want a diagnostic to touch an image that a cancelled caller may already have let go of. One more position deserves a word: pixel (0, 0) means the token was cancelled after the copy check but before any pixel was handled, which includes time spent waiting for a worker.

That wait is worth measuring on its own. A single Stopwatch starts on entry, and I note its reading when the copy is done, when the worker lambda begins, when the scan ends and when the name is ready. The gap between the first two is time in the thread pool queue, which no change to the scanning code would improve. Without separating it, a busy pool would look like a slow scan. The stopwatch is used by one thread at a time, because the method does nothing else with it after handing over to Task.Run.

The summary line for a finished run gives the size, the total, the four stage times, the distinct color count, the fill color and the name. The last three are the derived values that best let me match a trace line to a settings object. To print the fill color and the name without assuming anything about how the settings class reads them back, I keep both in locals and pass those same values on. SetMaxGreen is still called before SetFillColor, and the divisions by result.GetMinGreen() are the same expressions, so the stored values do not change. The copy time includes allocating the array, and times are whole milliseconds, so a small icon may well show zero everywhere.

Cost matters inside the loop. The position text is built only in the branch where cancellation has been seen, so a normal pixel does the same token check as now and nothing more. Everything else is traced at most once per call. Listeners do run synchronously on the calling thread, so a slow listener adds its own delay once per run, which I find acceptable.

For the unsupported format I trace a warning with the size and the format, then throw the same NotSupportedException with the same text. The format goes in quotes, because if it has no value it prints as nothing, and '' is easier to notice than a gap. For a failing copy I add a catch that traces the exception type and message with the byte count and then uses a bare throw, so the exception object and its stack trace carry on to the caller. The finally block still frees the handle afterwards, so the existing comment about unpinning stays true.

Severity follows who needs to act. Cancellation and success are information, since cancelling is ordinary use. A refused format is a warning, and a failed copy is an error. The documentation on the method gains a short remark on what gets traced, so that nobody adds a second report in the calling code. An exception thrown inside the scan itself gets no line of its own; it reaches the caller through the awaited task as it does now.

A test can add a listener to Trace.Listeners and check a few things. A token cancelled up front should give a failed Result whose message equals new TaskCanceledException().Message, together with one line saying it stopped before reading the image. A small supported bitmap should give one summary line that contains its size and the same name as the returned settings. A bitmap in another format should still throw NotSupportedException with its present text, after one warning. Timing values should not be asserted, only that the line is there.

@@ -12,6 +12,7 @@
 using FluentResults;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Hashing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -23,15 +24,29 @@
     /// Only Bgra8888 images are accepted; any other format throws NotSupportedException rather than
     /// returning a failed Result.
     /// </summary>
+    /// <remarks>
+    /// A finished run traces one summary line with the time spent in each stage. A run that is
+    /// cancelled, refused for its format or stopped by a failing copy traces one line saying where
+    /// it ended. Nothing is traced per pixel.
+    /// </remarks>
     public static async Task<Result<ColorKeyingSettings>> AnalyzeAsync(Bitmap image, CancellationToken cancellationToken)
     {
-        if (cancellationToken.IsCancellationRequested) return Result.Fail<ColorKeyingSettings>(new TaskCanceledException().Message);
+        var stopwatch = Stopwatch.StartNew();
+
+        // The image is not touched yet, so this line cannot give its size.
+        if (cancellationToken.IsCancellationRequested) return Cancelled("before reading the image", stopwatch);
 
         var width = image.PixelSize.Width;
         var height = image.PixelSize.Height;
 
         if (image.Format != PixelFormat.Bgra8888)
+        {
+            // The quotes keep a missing format visible, since it prints as an empty string.
+            Trace.TraceWarning(
+                $"{nameof(BitmapAnalyzer)} refused a {width}x{height} image: " +
+                $"format is '{image.Format}', expected 'Bgra8888'.");
             throw new NotSupportedException($"Unsupported format: {image.Format}");
+        }
 
         var byteProssessed = 4;
         // Rows are packed with no padding: a 100-pixel-wide image gives 400-byte rows, so pixel
@@ -46,15 +61,29 @@
         {
             image.CopyPixels(new PixelRect(0, 0, width, height), handle.AddrOfPinnedObject(), pixelsData.Length, rowBytes);
         }
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                $"{nameof(BitmapAnalyzer)} could not copy {pixelsData.Length} bytes from a {width}x{height} image " +
+                $"after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
         finally
         {
             handle.Free();
         }
 
-        if (cancellationToken.IsCancellationRequested) return Result.Fail<ColorKeyingSettings>(new TaskCanceledException().Message);
+        var copiedAt = stopwatch.ElapsedMilliseconds;
+
+        if (cancellationToken.IsCancellationRequested)
+            return Cancelled($"after copying {pixelsData.Length} bytes of a {width}x{height} image", stopwatch);
 
         return await Task.Run(() =>
         {
+            // The gap since copiedAt is time spent waiting for a pool thread; it is reported apart
+            // from the scan so that a busy pool is not mistaken for slow scanning.
+            var scanStartedAt = stopwatch.ElapsedMilliseconds;
+
             var result = new ColorKeyingSettings();
 
             result.SetMinRed(width);
@@ -77,7 +106,8 @@
                 yByProssessed = y * rowBytes;
                 for (x = 0; x < width; x++)
                 {
-                    if (cancellationToken.IsCancellationRequested) return Result.Fail<ColorKeyingSettings>(new TaskCanceledException().Message);
+                    if (cancellationToken.IsCancellationRequested)
+                        return Cancelled($"while scanning, at pixel ({x}, {y}) of a {width}x{height} image", stopwatch);
 
                     xStart = yByProssessed + x * byteProssessed;
                     b = pixelsData[xStart + 0];
@@ -109,19 +139,41 @@
                 }
             }
 
+            var scannedAt = stopwatch.ElapsedMilliseconds;
+
             result.SetMaxGreen(uniqueColorsSet.Count);
-            result.SetFillColor(new Color((byte)(aSum / result.GetMinGreen()),
-                                          (byte)(rSum / result.GetMinGreen()),
-                                          (byte)(gSum / result.GetMinGreen()),
-                                          (byte)(bSum / result.GetMinGreen())));
+            var fillColor = new Color((byte)(aSum / result.GetMinGreen()),
+                                      (byte)(rSum / result.GetMinGreen()),
+                                      (byte)(gSum / result.GetMinGreen()),
+                                      (byte)(bSum / result.GetMinGreen()));
+            result.SetFillColor(fillColor);
 
             var backToBytes = BitConverter.GetBytes(XxHash64.HashToUInt64(pixelsData));
             // Reversing on big-endian machines gives the hex name the same byte order on every
             // platform.
             if (!BitConverter.IsLittleEndian) Array.Reverse(backToBytes);
-            result.Name = BitConverter.ToString(backToBytes).Replace("-", string.Empty).ToLowerInvariant();
+            var name = BitConverter.ToString(backToBytes).Replace("-", string.Empty).ToLowerInvariant();
+            result.Name = name;
+
+            var finishedAt = stopwatch.ElapsedMilliseconds;
+            Trace.TraceInformation(
+                $"{nameof(BitmapAnalyzer)} analyzed a {width}x{height} image in {finishedAt} ms " +
+                $"(copy {copiedAt} ms, wait for worker {scanStartedAt - copiedAt} ms, " +
+                $"scan {scannedAt - scanStartedAt} ms, hash {finishedAt - scannedAt} ms): " +
+                $"{uniqueColorsSet.Count} distinct colors, fill color {fillColor}, name {name}.");
 
             return Result.Ok(result);
         });
     }
+
+    /// <summary>
+    /// Traces where a run was cancelled and builds its failed Result. The Result's message is the
+    /// same for every stage; only the trace line tells them apart.
+    /// </summary>
+    private static Result<ColorKeyingSettings> Cancelled(string stage, Stopwatch stopwatch)
+    {
+        Trace.TraceInformation(
+            $"{nameof(BitmapAnalyzer)} was cancelled {stage}, {stopwatch.ElapsedMilliseconds} ms after it started.");
+        return Result.Fail<ColorKeyingSettings>(new TaskCanceledException().Message);
+    }
 }
